After a reconnect the route logs the player in again by itself, but the reply is thrown away, so game code never learns whether it worked or which player came back. Let interested code receive each automatic login's result, so it can refresh or react.

AutoLoginRet takes a flag, a playerId and a Player, and uses none of them. It writes one fixed log line and returns. If the reply carries flag 0 and playerId 42, or flag 5 and no player, the outcome is the same text in the log both times. A view that shows player state therefore cannot tell that a new login has happened, nor that one has been refused.

I want the route to publish the reply through an event with the same three values. The other obvious way is to update the player or show an error right inside AutoLoginRet, but that ties a connection class to views and to the meaning of flag, which these lines do not define. So the route passes every reply on, good or bad, and the handler judges it. I keep the signature of AutoLoginRet, since it is probably handed over as the login callback, and I keep its log line. An event rather than a public delegate field means one subscriber cannot wipe out another by assignment.

With a handler attached, the first reply gives it 0, 42 and the player, and the second gives it 5 with a null player. With no handler, both replies only log, as today. Handlers run on whichever thread delivers the reply, which may not be the main one, so the comment has to say so. For the same reason I read the event into a local before testing it, because a handler could be removed in between. An exception from a handler goes up to whoever calls AutoLoginRet; I do not hide it.

The event belongs to one Route. StartGameView calls Route.ReloadDefault, and code that subscribed to the earlier default has to subscribe again on the new one, so I document that too. A test should call AutoLoginRet directly, once without a handler to see that nothing throws, and once with one to check that all three values arrive unchanged, including a null player.

@@ -37,6 +37,13 @@
 	/// True until the first successful connect, which does not start the automatic login.
 	/// </summary>
 	private bool firstTime = true;
+
+	/// <summary>
+	/// Raised with the flag, player id and player of every automatic login reply, on the thread
+	/// that delivers the reply. Handlers belong to this route, so a route made by ReloadDefault
+	/// starts without any.
+	/// </summary>
+	public event Action<Int32, Int64, Player> AutoLoginFinished;
 
 	public Route(string ip, int port)
 	{
@@ -107,9 +114,20 @@
         }
 	}
 	
+	/// <summary>
+	/// Receives the automatic login reply and passes it on unchanged to AutoLoginFinished; whether
+	/// the login succeeded is for the handlers to judge.
+	/// </summary>
 	public void AutoLoginRet(Int32 flag, Int64 playerId, Player player)
 	{
 		Log.w("Do send player update");
+
+		// Copied first, so a handler removed on another thread meanwhile cannot leave null here.
+		Action<Int32, Int64, Player> finished = AutoLoginFinished;
+		if (finished != null)
+		{
+			finished(flag, playerId, player);
+		}
 	}
 	
 	public void StartReceive()
